Every read or write through the game data facade builds new lookup strings before it even starts searching the tree. A search key is built for the general, statistics and character params, route names are built for route data, "routes/route" paths for saved progression, and digit names for every tutorial flag. These calls run many times per race end and menu refresh, so every lookup allocates short-lived strings and adds garbage-collector pressure on a mobile target. Lookups should stop allocating on the common paths and still resolve exactly the same nodes, values and return results.

The facade is a thin routing layer over a neuron tree, so almost every public entry point ends in a string-keyed lookup. `ManageGameData` sends general, statistics, extra and vault params to `tryGetNeuron("++" + _cDataParamNodeNames[(int)param])`. `ManageCharacterData` builds the same kind of key. `ManageRouteData` builds `_cNodeName_RouteNameBase + routeNum`. `ManageSavedRouteData` builds `_cNodeName_Routes + "/" + _cNodeName_RouteNameBase + routeNum`. Both tutorial methods build `"++" + _cNodeName_Tutorials` and call `i.ToString()` once per tutorial on each pass. Every one of those strings depends only on constant tables and a small integer. They are still rebuilt on every call and thrown away straight after.

These paths run often. `RecordRaceResults` alone calls `ManageGameData` and `ManageSavedRouteData` several times. `HasCompletedCurrentStage` then calls `ManageSavedRouteData` once per route in the tournament. `TransferLoadedStatData` and `TransferSavedStatData` walk the whole statistics range through `ManageGameData`. Other parts of the program read values such as `FINISHX` through `ManageGameData` and stars through `ManageSavedRouteData` whenever screens refresh. In Unity every discarded string feeds the garbage collector, and on mobile a collection means a frame hitch. The allocations are the avoidable part of each lookup.

The fix I want is to build every one of these keys once and index into the result afterwards. `_cDataParamNodeNames` is already indexed by `(int)DATA_PARAM`. A parallel array of "++"-prefixed search paths, built by looping over it, keeps the same order and length by construction. Nobody has to maintain a second hand-written list, and inserting a new enum name automatically produces its search path in the right slot. The tutorials search path depends only on static constants, so it can be a static readonly string next to the other derived name constants. This follows the pattern `_cNodeName_Studs` already uses.

Route numbers are bounded in practice. `RecordRaceResults` wraps the route number back to 1 once it passes `GlobalDefines._cMaxNumberOfRoutes`. I plan to build route node names and saved route paths for 0 through `_cMaxNumberOfRoutes` and reach them through two small accessors. Each accessor falls back to the old concatenation when the number is outside the table. That covers a negative number and anything above the maximum, for example a value passed straight from a test or a screen. The fallback keeps behaviour identical for every input, and only the common range skips the allocation. Tutorial child names "0" to NUM_TUTORIALS-1 get the same treatment, with one array built from `i.ToString()`.

The code suggests a bigger win: keep the resolved neurons themselves and skip the "++" tree search entirely. I am deliberately not doing that. `GetSaveNodeToMerge` shows that this tree gets merged with save data from the save facade. Whether a merge replaces child neuron objects or only updates their values still has to be checked, and a stale cached neuron would silently write progress into a detached node. Precomputed strings carry no such risk, because the search still runs against the live tree every time. Only the key construction goes away.

I build the tables in the constructor through a private `BuildLookupNames` method, and I call it before `Facades<GameDataFacade>.Register(this)`. That way nothing that gets the instance from the registry can reach a lookup before the arrays exist. Field initializers cannot do this, because the data param table is an instance field and C# does not let one instance initializer read another. The base constructor runs before this body. It probably sends no routing messages, because initialisation arrives later as the INITIALISE message, and `Initialise` itself touches none of the new arrays.

Take `ManageGameData(false, DATA_PARAM.HELP, ref v)` as an example. Today it concatenates "++" and "help" into a new string "++help" and searches with it. Afterwards it reads the prebuilt "++help" at index `(int)DATA_PARAM.HELP` and searches with that. The node found, the value copied and the true/false result are the same. The character path behaves the same way: `HEAD` still searches "++head" and the start-character substitution logic is untouched.

Now take `ManageSavedRouteData(false, DATA_PARAM.STARS_EARNED, ref v, 7)` as called from `HasCompletedCurrentStage` in tournament 1. Today each call builds "routes/route7", which costs a concatenation plus an int-to-string conversion, and then does the child lookups. Afterwards, if 7 is within `_cMaxNumberOfRoutes`, it reuses the stored "routes/route7", and the lookup, the error message and the return value stay the same. Call it with route 999 and the accessor builds "routes/route999" exactly as today. The lookup then fails the same way and logs the same message.

`ManageRouteData` changes in the same way. `_routeDataNode.tryGetChild` receives "route3" for route 3, either from the table or from the fallback. Its error messages still print `GlobalInGameData._pRouteName`, and I leave them alone because they only run on failure.

The vault code path also concatenates, building "vCode" plus the vault number. I leave it alone. Nothing in the file bounds the vault count, and it is not called in a loop, so a table there would only add guessing. The `onMessage` debug log and the statistics transfer logs also allocate, but they are log text, and changing them would change output.

The tutorial methods keep their loop bound of `(int)GlobalDefines.TUTORIALS.NUM_TUTORIALS`, and the name array has exactly that length. The index into it therefore matches today's `i.ToString()`. The missing-node and null-value checks and the "> 0" rule on load stay as they are. The hint number child is still found by `_cNodeName_HintNumber`, which is already a constant.

The `_cDataParamNodeNames` doc comment stays accurate: the table is still indexed by DATA_PARAM and still has to match the enum. The new search-path table inherits that requirement automatically, and I say so in its comment. The inline comment in `ManageSavedRouteData`, "progression/routes/route<N>/<param>", is also still accurate, and so is the fall-through comment in `ManageGameData`.

Nothing a caller sees changes. Signatures, return values, the shared `GlobalDefines._globalDummyNeuron` scratch behaviour and the order of reads and writes in `RecordRaceResults` all stay the same. The stored tree format is untouched, because the same node names are produced. Existing tests that set UNLOCKED or STARS_EARNED for a route, toggle shop items and run `EndLevel` should pass unchanged.

A focused test should pin down equivalence. Every DATA_PARAM below INVALID_DATA_PARAM should still round-trip a set followed by a get through `ManageGameData`. `ManageSavedRouteData` should behave the same for route 1, for `_cMaxNumberOfRoutes`, and for a number just above it, which exercises the fallback. After a race end, tutorial flags saved by `SaveTutorialsDisplayed` should load back identically through `LoadTutorialsDisplayed`.

@@ -239,14 +239,83 @@
 	
 	private readonly string[] _cShopItemNodeNames = new string[] {"speedorTypes", "headTypes", "torsoTypes", "legTypes"};
 
+	private static readonly string _cSearchPath_Tutorials = "++" + _cNodeName_Tutorials;
+
+	/// <summary>
+	/// "++" search paths for each DATA_PARAM, built once from _cDataParamNodeNames in the same order,
+	/// so lookups by DATA_PARAM do not build a new string on every call.
+	/// </summary>
+	private string[] _dataParamSearchPaths;
+
+	/// <summary>
+	/// Route node names ("route" + N) and saved route paths ("routes/route" + N) for route numbers 0
+	/// to _cMaxNumberOfRoutes. Route numbers outside that range are built on demand.
+	/// </summary>
+	private string[] _routeNodeNames;
+	private string[] _savedRouteNodePaths;
+
+	/// <summary>
+	/// Tutorial child names "0" to NUM_TUTORIALS-1.
+	/// </summary>
+	private string[] _tutorialNodeNames;
+
 	#endregion
 
 	
 	#region Unity Methods
 	public GameDataFacade( Neuron parent, CreationParameters parameters ) : base (parent, parameters)
 	{
+		BuildLookupNames();
 		Facades<GameDataFacade>.Register(this);
 		_dummyValue = new DeepThought.Value(null, string.Empty);
+	}
+	#endregion
+
+
+	#region Lookup Names
+	/// <summary>
+	/// Builds every lookup key once so that the Manage* and tutorial methods do not allocate strings
+	/// on each call.
+	/// </summary>
+	private void BuildLookupNames()
+	{
+		_dataParamSearchPaths = new string[_cDataParamNodeNames.Length];
+		for(int i = 0; i < _cDataParamNodeNames.Length; i++)
+		{
+			_dataParamSearchPaths[i] = "++" + _cDataParamNodeNames[i];
+		}
+
+		_routeNodeNames = new string[GlobalDefines._cMaxNumberOfRoutes + 1];
+		_savedRouteNodePaths = new string[GlobalDefines._cMaxNumberOfRoutes + 1];
+		for(int routeNum = 0; routeNum < _routeNodeNames.Length; routeNum++)
+		{
+			_routeNodeNames[routeNum] = _cNodeName_RouteNameBase + routeNum;
+			_savedRouteNodePaths[routeNum] = _cNodeName_Routes + "/" + _routeNodeNames[routeNum];
+		}
+
+		_tutorialNodeNames = new string[(int)GlobalDefines.TUTORIALS.NUM_TUTORIALS];
+		for(int i = 0; i < _tutorialNodeNames.Length; i++)
+		{
+			_tutorialNodeNames[i] = i.ToString();
+		}
+	}
+
+	private string GetRouteNodeName(int routeNum)
+	{
+		if(routeNum >= 0 && routeNum < _routeNodeNames.Length)
+		{
+			return _routeNodeNames[routeNum];
+		}
+		return _cNodeName_RouteNameBase + routeNum;
+	}
+
+	private string GetSavedRouteNodePath(int routeNum)
+	{
+		if(routeNum >= 0 && routeNum < _savedRouteNodePaths.Length)
+		{
+			return _savedRouteNodePaths[routeNum];
+		}
+		return _cNodeName_Routes + "/" + _cNodeName_RouteNameBase + routeNum;
 	}
 	#endregion
 
@@ -510,7 +579,7 @@
 		{
 			// General, statistics, extra and vault params all fall through to a lookup of the node
 			// named after the param.
-			GlobalDefines._globalDummyNeuron = tryGetNeuron("++" + _cDataParamNodeNames[(int)param]);
+			GlobalDefines._globalDummyNeuron = tryGetNeuron(_dataParamSearchPaths[(int)param]);
 		}
 		
 		if (GlobalDefines._globalDummyNeuron == null)
@@ -543,7 +612,7 @@
 			return false;
 		}
 		
-		GlobalDefines._globalDummyNeuron = tryGetNeuron("++" + _cDataParamNodeNames[(int) param]);
+		GlobalDefines._globalDummyNeuron = tryGetNeuron(_dataParamSearchPaths[(int) param]);
 		
 		if (GlobalDefines._globalDummyNeuron == null)
 		{
@@ -671,7 +740,7 @@
 			return ManageSavedRouteData(set, param, ref value, routeNum);
 		}
 		
-		GlobalDefines._globalDummyNeuron = _routeDataNode.tryGetChild(_cNodeName_RouteNameBase + routeNum);
+		GlobalDefines._globalDummyNeuron = _routeDataNode.tryGetChild(GetRouteNodeName(routeNum));
 		
 		if (GlobalDefines._globalDummyNeuron == null)
 		{
@@ -716,7 +785,7 @@
 
 		// Path is progression/routes/route<N>/<param>, using the route number passed in rather
 		// than the current route.
-		GlobalDefines._globalDummyNeuron = _progressionNode.tryGetNeuron(_cNodeName_Routes +  "/" + _cNodeName_RouteNameBase + routeNum);
+		GlobalDefines._globalDummyNeuron = _progressionNode.tryGetNeuron(GetSavedRouteNodePath(routeNum));
 			
 		if (GlobalDefines._globalDummyNeuron == null)
 		{
@@ -1058,7 +1127,7 @@
 	public void LoadTutorialsDisplayed()
 	{
 
-		GlobalDefines._globalDummyNeuron = tryGetNeuron("++" + _cNodeName_Tutorials);
+		GlobalDefines._globalDummyNeuron = tryGetNeuron(_cSearchPath_Tutorials);
 		
 		if(GlobalDefines._globalDummyNeuron == null)
 		{
@@ -1067,7 +1136,7 @@
 		
 		for(int i = 0; i < (int)GlobalDefines.TUTORIALS.NUM_TUTORIALS; i++)
 		{
-			_dummyNeuron = GlobalDefines._globalDummyNeuron.tryGetChild(i.ToString());
+			_dummyNeuron = GlobalDefines._globalDummyNeuron.tryGetChild(_tutorialNodeNames[i]);
 			if(_dummyNeuron != null && _dummyNeuron.Value != null)
 			{
 				GlobalInGameData._tutorialsDisplayed[i] = (_dummyNeuron.Value.getNumber() > 0.0);
@@ -1087,7 +1156,7 @@
 	/// </summary>
 	public void SaveTutorialsDisplayed()
 	{
-		GlobalDefines._globalDummyNeuron = tryGetNeuron("++" + _cNodeName_Tutorials);
+		GlobalDefines._globalDummyNeuron = tryGetNeuron(_cSearchPath_Tutorials);
 		
 		if(GlobalDefines._globalDummyNeuron == null)
 		{
@@ -1096,7 +1165,7 @@
 		
 		for(int i = 0; i < (int)GlobalDefines.TUTORIALS.NUM_TUTORIALS; i++)
 		{
-			_dummyNeuron = GlobalDefines._globalDummyNeuron.tryGetChild(i.ToString());
+			_dummyNeuron = GlobalDefines._globalDummyNeuron.tryGetChild(_tutorialNodeNames[i]);
 			if(_dummyNeuron != null && _dummyNeuron.Value != null)
 			{
 				_dummyNeuron.Value.setNumber(GlobalInGameData._tutorialsDisplayed[i] ? 1.0f : 0.0f);
